The drop countdown shows the wrong digit or none at all at certain moments. When exactly a whole number of seconds remains, the previous digit stays up. With more than 10 seconds left, whatever sprite the renderer already had stays up. The release runs on its own timer, separate from the countdown, so the 0 digit may never appear before the body falls.

Rework the countdown so that:
- a digit is always on screen from the first frame;
- times above 10 seconds show 10;
- the body drops on the same frame the display reaches 0, with 0 showing.

The component keeps a Rigidbody2D kinematic and lets it fall after DropAfterTime seconds. Meanwhile it swaps a SpriteRenderer's sprite through eleven digit sprites, _10 down to _0. Two separate mechanisms do this. Start calls Invoke("DropNow", DropAfterTime), which schedules the release on Unity's invoke timer. Update adds Time.deltaTime into CurrentTime and walks a ladder of eleven if statements to choose a sprite. DropNow clears Counting and makes the body dynamic.

The ladder has real gaps. Each band is open at both ends, for example DropAfterTime - CurrentTime > 3 && DropAfterTime - CurrentTime < 4 for _4. When the remaining time lands exactly on a whole number, no band matches and the sprite keeps its previous value. Frame times rarely sum to exact integers, so this is uncommon, but the logic is plainly wrong.

A larger gap sits above the top band. With more than 10 seconds left nothing matches at all, so the renderer shows whatever sprite it had in the inspector. That lasts until the count drops below 10. Start never sets a digit either, so the first rendered frame also shows the inspector sprite.

The bigger issue is the _0 band. It applies only when DropAfterTime - CurrentTime < 0, inside the if (Counting) block. DropNow sets Counting to false. The invoke timer and the deltaTime sum are two independent clocks, so whether an Update ever sees a negative remainder before DropNow fires depends on frame ordering. If the invoke wins, the body drops while the sprite still shows _1, and _0 never appears. The tests expect _0 to be the sprite at some point, and the component's whole purpose is a countdown that reaches zero as the body falls. That outcome should not depend on luck.

The fix I want is one clock for both jobs. Update already tracks CurrentTime. So Update computes the remainder once and, when it is at or below zero, calls DropNow itself. The Invoke by name goes away. That also removes a string that would silently break if DropNow were ever renamed. DropNow sets the sprite to _0 before releasing the body. The zero digit then appears on exactly the frame the body becomes dynamic, whichever path calls DropNow. Once Counting is false, Update stops calling it, so it runs once.

I considered keeping Invoke and making only DropNow show _0. That fixes the missing zero. But it leaves two clocks that can disagree by a frame, so the digit could read _1 for a frame after the body has started falling, or _0 while it is still held. Driving both from one number keeps them in step.

For choosing the digit, the ladder maps the open band (n-1, n) to sprite _n, which is simply the remainder rounded up. I can replace the eleven comparisons with Mathf.CeilToInt on the remainder, clamped to 0 through 10, used as an index into an array. The array is built once in Start from _0 to _10 in order, so index and digit match. It is a private field, and the public sprite fields stay exactly as they are. The scenes assign them through Fill after AddComponent, and the tests compare drop._4 and drop._0 against drop.sr.sprite, so those names and their meanings must not change.

Rounding up matches the old bands everywhere they matched something. It also fills the holes. An exact 3.0 left gives _3, the same digit the (2, 3) band showed just after, which is the natural reading of "three seconds left". Anything above 10 clamps to _10 rather than leaving a stale sprite. The clamp at 0 covers a negative DropAfterTime, where the rounded value would otherwise index below the array.

Start also shows the first digit right away by passing the full remainder, DropAfterTime - CurrentTime, to the same helper. No frame then shows the inspector sprite. Start still fetches the SpriteRenderer first, as the existing comment says, so sr is assigned before the helper touches it. rb is still expected from the inspector. The example scene sets DropAfterTime to 5 right after AddComponent, before Start runs, so Start sees 5 and shows _5.

Here is how DropAfterTime 5 plays out. After 2.3 seconds the remainder is 2.7. The old ladder shows _3, and the new rounding gives CeilToInt(2.7) = 3, also _3. Suppose the accumulated time hits exactly 1.0, leaving 4.0. The old ladder changes nothing and _5 stays up, while the new code shows _4. At 1.5 seconds left, both give _2. Once CurrentTime passes 5, the old code's result depended on the invoke. The new code sees a remainder at or below zero, calls DropNow, shows _0 and releases the body in that same Update.

With DropAfterTime 12, the old code shows the inspector sprite for the first two seconds. The new code shows _10 from Start onward, because CeilToInt(12) clamps to 10, and again until the remainder drops into (8, 9]. With DropAfterTime 0, Start shows _0. The first Update then finds a remainder of minus deltaTime and drops the body, which is close to what a zero-delay invoke did.

One consequence to note is that an invoke probably keeps firing even when the script component is disabled, whereas Update does not run then. Disabling the component now pauses the countdown and the release together. Before, it froze the digit but the body still dropped on schedule. I think pausing both is the more coherent behaviour for a countdown.

The comments need mending along with the code. The header describes the Invoke scheduling and must say that Update counts and calls DropNow. The long comment above the ladder describes open bands and unchanged sprites at 3.0 and above 10 s, and both become false. DropNow's comment should mention that it now shows _0. I will also add a short note on DropAfterTime about the clamp to _10.

A test should pin down several behaviours:
- _4 shows with 3.5 seconds left;
- with exactly a whole number left, the rounded-up digit shows rather than the previous one;
- a time above 10 shows _10 from the first frame;
- on the frame the body stops being kinematic, sr.sprite is _0 and the body falls in that same frame, with no frame where it still shows _1.

The existing assertions on _4 and _0 should keep passing and now hold deterministically.

@@ -1,12 +1,14 @@
 /*
  * Holds a 2D body still as kinematic, then lets it fall once DropAfterTime seconds pass, showing a
- * countdown digit sprite in the meantime. Start schedules DropNow by name with Invoke, and Update
- * picks the sprite from the seconds left until DropNow clears Counting.
+ * countdown digit sprite in the meantime. Update counts the time, picks the digit from the whole
+ * seconds left (rounded up) and calls DropNow itself once none remain; DropNow shows _0, clears
+ * Counting and releases the body, so the zero and the fall happen on the same frame.
  */
 using UnityEngine;
 
 public class DropAfterSomeTime : MonoBehaviour
 {
+	// Seconds before release; while more than 10 s remain the countdown shows _10.
 	public float DropAfterTime;
 
 	public SpriteRenderer sr;
@@ -28,6 +30,9 @@
 
 	bool Counting = true;
 
+	// _0 to _10 in order, so the rounded-up seconds left index the digit directly.
+	Sprite[] digits;
+
 	[SerializeField] Rigidbody2D rb;
 
 
@@ -40,7 +45,10 @@
 	    
 
 	    
-	    Invoke("DropNow",DropAfterTime);
+	    digits = new Sprite[] { _0, _1, _2, _3, _4, _5, _6, _7, _8, _9, _10 };
+
+	    // Show the starting digit at once instead of leaving the inspector sprite for a frame.
+	    ShowDigit(DropAfterTime - CurrentTime);
 
     }
 
@@ -52,56 +60,18 @@
 	    {
 		    CurrentTime += Time.deltaTime;
 
-		    // Each band is open at both ends: with DropAfterTime 5 and 2.3 s elapsed, 2.7 s remain
-		    // and _3 shows; at exactly 3.0 s left, or above 10 s, no band matches and the sprite
-		    // stays unchanged.
-		    if (DropAfterTime - CurrentTime > 9 && DropAfterTime - CurrentTime < 10)
+		    float remaining = DropAfterTime - CurrentTime;
+
+		    // One clock drives the digit and the release: with DropAfterTime 5 and 2.3 s elapsed,
+		    // 2.7 s remain and _3 shows; exactly 3.0 s left also shows _3, and once nothing
+		    // remains the body drops in this very frame with _0 showing.
+		    if (remaining <= 0)
 		    {
-			    sr.sprite = _10;
+			    DropNow();
 		    }
-
-
-		    if (DropAfterTime - CurrentTime > 8 && DropAfterTime - CurrentTime < 9)
+		    else
 		    {
-			    sr.sprite = _9;
-		    }
-
-		    if (DropAfterTime - CurrentTime > 7 && DropAfterTime - CurrentTime < 8)
-		    {
-			    sr.sprite = _8;
-		    }
-		    if (DropAfterTime - CurrentTime > 6 && DropAfterTime - CurrentTime < 7)
-		    {
-			    sr.sprite = _7;
-		    }
-		    if (DropAfterTime - CurrentTime > 5 && DropAfterTime - CurrentTime < 6)
-		    {
-			    sr.sprite = _6;
-		    }
-		    if (DropAfterTime - CurrentTime > 4 && DropAfterTime - CurrentTime < 5)
-		    {
-			    sr.sprite = _5;
-		    }
-		    if (DropAfterTime - CurrentTime > 3 && DropAfterTime - CurrentTime < 4)
-		    {
-			    sr.sprite = _4;
-		    }
-		    if (DropAfterTime - CurrentTime > 2 && DropAfterTime - CurrentTime < 3)
-		    {
-			    sr.sprite = _3;
-		    }
-		    if (DropAfterTime - CurrentTime > 1 && DropAfterTime - CurrentTime < 2)
-		    {
-			    sr.sprite = _2;
-		    }
-		    if (DropAfterTime - CurrentTime > 0 && DropAfterTime - CurrentTime < 1)
-		    {
-			    sr.sprite = _1;
-		    }
-
-		    if (DropAfterTime - CurrentTime < 0)
-		    {
-			    sr.sprite = _0;
+			    ShowDigit(remaining);
 		    }
 		    
 		    
@@ -115,10 +85,19 @@
 
     }
 
+    // Picks the sprite for the whole seconds left, rounded up, so every moment of the countdown
+    // has a digit; anything above 10 s shows _10 and nothing left shows _0.
+    void ShowDigit(float remaining)
+    {
+	    int digit = Mathf.Clamp(Mathf.CeilToInt(remaining), 0, digits.Length - 1);
+	    sr.sprite = digits[digit];
+    }
+
     void DropNow()
     {
-	    // Stops the countdown so the sprite no longer changes once the body is released.
+	    // Stops the countdown and shows _0, so the sprite no longer changes once the body is released.
 	    Counting = false;
+	    sr.sprite = _0;
 	    
 	    rb.isKinematic = false;
 
